The save-and-load test for models with loads leaves some kinds of load out. It never saves a linear surface load, a prescribed displacement, a load transfer surface with loads on it, or a node load given in a user coordinate system. If one of these lost its values, its axes or its link to the beam or plate in the file, this check would stay green. We want all of them saved to a file, loaded back and compared by value and by reference, with every existing check kept. Users rely on saved models, so silent loss there matters.

The round-trip test builds an array of eight components: a node load, a line load, a uniform surface load, two thermal loads, an elongation, a pretension and a combination. It wires each one into the model component, saves the model to a temporary file, loads it and compares what comes back. Whatever is missing from that array is never checked against the file there, however well the component itself may be checked in memory.

Four things are missing. No linear surface load goes in, so its distribution, its two or three load values and its points are never written. No prescribed displacement goes in. The surface load stands on a plate only, never on a load transfer surface. The node load sets a value at input 8 but no plane, so a user coordinate system is never part of what is saved.

These are the cases where a file format is most likely to drop something quietly. A uniform load is one vector, but a linear one has optional points that have to come back as present or absent. A load transfer surface refers to beams and is itself referred to by loads, so references run through it in both directions. A user system is an origin with axes, and losing it changes the meaning of the load's numbers without changing the numbers.

Take a node load of -10 in Z on the beam at x = 3000, given in a plane whose X axis is global Y. With the present array, the loaded load is checked for -10.0, 3000.0 and the load case name, and no plane was ever given. If the file lost the axes of such a load, nothing in this test would notice. In the new test the same load has to come back as UserCoordSys with origin X 3000, X axis (0, 1) in its first two components and Y axis X of -1.

A prescribed displacement is a second example. With -5.0 at input 7 and 0.1 at input 9 on the end of the beam, nothing is compared today because the array has no such component. Under the new lines the loaded object must hold -5f in Z and 0.1f in YY, name the live load case and refer to the very beam that came out of the file. A link to a duplicate beam would fail the Assert.Same.

The linear surface load on the plate and the displacement fit straight into the existing array, because they need only the beam and plate already there. The existing lookups should not be disturbed: they ask for the single UniformSurfaceLoad, the single BeamThermal and so on, and the new objects are of other types. This does assume that LinearSurfaceLoad is not derived from UniformSurfaceLoad, which is probably so since both are handled as SurfaceLoad. The list of load cases also stays at two, since both additions use the dead and live cases.

The other two deserve tests of their own. A second node load in the existing array would break the lookup of the single NodeLoad, and I do not want to loosen that line to make room. A load transfer surface brings a separate small model with its own surface loads, which would likewise collide with the single uniform load. Separate tests also tell more when they fail, since the name says which part of the file is at fault.

That means three tests need the same preparation: create the model component, wire the loads, solve, demand exactly one model without errors and save under a fresh temporary name. I move that into a helper next to Lts, called SavedFile, which returns the path. The existing test then calls it with its array, and the steps and their order stay the same, including the One call that fails on any reported error.

I considered having the helper load the file too and return the model. I stop at the path, because each test also wants to look at the errors from LoadImportFile, and keeping the load and the File.Delete in the test keeps the existing comment true: the file goes right after loading, before any assert can fail. A failure inside loading itself would still leave the temporary file behind, as it does now, and I leave that alone.

For the load transfer surface I solve its component first and hand the resulting object to the two loads, in the way Lts passes a surface on. I do not wire the surface component into the model. Solving the document again may well make that component produce a new surface, and then the model could hold two. The present test already relies on the beam and plate being picked up through the loads alone, so I expect the surface to be picked up the same way, though a first run has to confirm it.

The beam under that surface gets a line load as well. It makes the beam certain to be in the file by the route the existing test uses, so a failure on the surface's beams points at the link and not at a missing beam. The check is then that the loaded surface has the name Roof, the eccentricity 50.0, the uniform distribution method, the BySelection definition and exactly the loaded beam in Beams. Both loads must refer to that one loaded surface.

The loads on the surface are chosen to use the optional parts. The uniform one has the local direction and a multiplier of 2.0, where the plate load in the old array sets neither. The linear one has three points with 1, 2 and 3, so Load3 and Point3 must come back, while the one on the plate has two points and Point3 must come back null. Between them, present and absent third points are both pinned down.

For the node loads I put one on the beam by components and one on the plate by vectors. The vector (5, 0, -10) in the plane with X axis (0, 1, 0) and Y axis (-1, 0, 0) gives 0, -5 and -10, and the moment (0, 3, 0) gives 3, 0 and 0. The plate load must come back without an edge, while the beam load must refer to the loaded beam's own edge. The two are told apart by load case name, since their order in the loaded list is nothing to rely on.

I compare the numbers exactly, as the surrounding asserts do, because all of them are short values that a text or binary format should return unchanged. I do not demand that the uniform load and the surface share one polygon object after loading, since the file may reasonably store the outline twice. The opening comment speaks of the last test saving a model, which stops being true with three of them, so it needs the plural.

@@ -3,8 +3,8 @@
  * by index, solves, and checks either the single output object or that output 0 stays empty with
  * an explanatory error or warning. Load cases and steel come from the model the loader component
  * gives with no path, loaded once per test and cached, so Case returns the same objects and
- * Assert.Same can check that loads refer to them. Coordinates are in millimetres; the last test
- * saves a model with loads to a file and checks that they load back.
+ * Assert.Same can check that loads refer to them. Coordinates are in millimetres; the last three
+ * tests save a model with loads to a file and check that they load back.
  */
 using System;
 using System.IO;
@@ -110,6 +110,21 @@
         /// <summary>A load transfer surface over a 6 m beam along X, made by its component.</summary>
         private LoadTransferSurface Lts(Beam beam) =>
             One<LoadTransferSurface>(Add<CSLoadTransferSurfaceComponent>().Set(1, Rectangle(0, -1000, 6000, 1000)).Set(2, true).Set(3, beam).Solve());
+
+        /// <summary>
+        /// Saves a model made of the given loads to a new temporary file and returns its path; the
+        /// caller deletes the file.
+        /// </summary>
+        private string SavedFile(params GH_Component[] loads)
+        {
+            var modelComponent = Add<Pangolin.Components.General.NorroRexModelComponent>().Set(1, "Loads");
+            // Every load and combination is wired into the model component's first input.
+            foreach (var load in loads) load.Wire(0, modelComponent, 0);
+            var model = One<NorroRexModel>(modelComponent.Solve());
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
+            ElrofenIOHandler.Save(model, path);
+            return path;
+        }
         #endregion
 
         [Fact]
@@ -451,21 +466,19 @@
                 Add<CSNodeLoadComponent>().Set(1, Case("Dead load")).Set(2, beam).Set(3, new Node(3000, 0, 0)).Set(8, -10.0),
                 Add<CSLineLoadComponent>().Set(1, Case("Live load")).Set(2, beam).Set(8, -2.0).Set(11, -3.0),
                 Add<CSSurfaceLoadComponent>().Set(1, Case("Dead load")).Set(2, plate).Set(8, -5.0),
+                Add<CSLinearSurfaceLoadComponent>().Set(1, Case("Dead load")).Set(2, plate)
+                    .Set(7, new RG.Point3d(0, 0, 0)).Set(8, -1.0).Set(9, new RG.Point3d(4000, 0, 0)).Set(10, -3.0),
+                Add<PrescribedDisplacementComponent>().Set(1, Case("Live load")).Set(2, beam).Set(3, new Node(6000, 0, 0)).Set(7, -5.0).Set(9, 0.1),
                 Add<BeamThermalComponent>().Set(1, Case("Dead load")).Set(2, beam).Set(3, 30.0),
                 Add<PlateThermalComponent>().Set(1, Case("Live load")).Set(2, plate).Set(5, 10.0),
                 Add<ElongationComponent>().Set(1, Case("Live load")).Set(2, beam).Set(3, 5.0),
                 Add<PretensionComponent>().Set(1, Case("Live load")).Set(2, beam).Set(3, 100.0),
                 Add<CSLoadCombinationComponent>().Set(0, "ULS 1").Set(1, Case("Dead load"), Case("Live load")).Set(2, 1.35, 1.5),
             };
-            var modelComponent = Add<Pangolin.Components.General.NorroRexModelComponent>().Set(1, "Loads");
-            // Every load and the combination are wired into the model component's first input.
-            foreach (var load in loads) load.Wire(0, modelComponent, 0);
-            var model = One<NorroRexModel>(modelComponent.Solve());
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".elrofen");
+            var path = SavedFile(loads);
 
             // The file is deleted right after loading, before the asserts, so it does not outlive
             // a failing assert.
-            ElrofenIOHandler.Save(model, path);
             var loaded = ElrofenIOHandler.LoadImportFile(path, out var errors, out _, out _);
             File.Delete(path);
 
@@ -483,6 +496,15 @@
             var surfaceLoad = loaded.GetObjectList<UniformSurfaceLoad>().Single();
             Assert.Equal(-5.0, surfaceLoad.Z);
             Assert.Same(loaded.GetObjectList<Plate>().Single(), surfaceLoad.LoadBearingObject);
+            var linearLoad = loaded.GetObjectList<LinearSurfaceLoad>().Single();
+            Assert.Equal((eLinearityDirection.Local_X, eAxis.Z, -1f, -3f), (linearLoad.Distribution, linearLoad.LoadDirection, linearLoad.Load1, linearLoad.Load2));
+            Assert.Equal((0.0, 4000.0), (linearLoad.Point1.Value.X, linearLoad.Point2.Value.X));
+            // Only two points were given, so the third stays absent in the file too.
+            Assert.Null(linearLoad.Point3);
+            Assert.Same(loaded.GetObjectList<Plate>().Single(), linearLoad.LoadBearingObject);
+            var displacement = loaded.GetObjectList<PrescribedDisplacement>().Single();
+            Assert.Equal((-5f, 0.1f, "Live load"), (displacement.Z, displacement.YY, displacement.LoadCase.Name));
+            Assert.Same(b, displacement.StructuralMember);
             Assert.Equal((30f, 20f), (loaded.GetObjectList<BeamThermal>().Single().T1, loaded.GetObjectList<BeamThermal>().Single().Tref));
             // Input 5 of the plate thermal load gave Tref = 10.
             Assert.Equal(10f, loaded.GetObjectList<PlateThermal>().Single().Tref);
@@ -495,5 +517,62 @@
             // Ordered by modifier so the pairs compare as dead load 1.35, live load 1.5.
             Assert.Equal(new[] { ("Dead load", 1.35), ("Live load", 1.5) }, items.Select(i => (i.LoadCase.Name, i.Modifier)));
         }
+
+        [Fact]
+        public void ModelWithALoadTransferSurface_LoadsBackWithItsBeamAndItsLoads()
+        {
+            var beam = Beam(0, 0, 6000, 0);
+            var lts = One<LoadTransferSurface>(Add<CSLoadTransferSurfaceComponent>().Set(0, "Roof").Set(1, Rectangle(0, -1000, 6000, 1000))
+                .Set(2, true).Set(3, beam).Set(4, 50.0).Set(5, true).Solve());
+            // The surface reaches the model through its loads, as beams and plates do; the line
+            // load does the same for the beam.
+            var path = SavedFile(
+                Add<CSLineLoadComponent>().Set(1, Case("Dead load")).Set(2, beam).Set(8, -2.0),
+                Add<CSSurfaceLoadComponent>().Set(1, Case("Live load")).Set(2, lts).Set(4, "Local").Set(6, 1.0).Set(9, 2.0),
+                Add<CSLinearSurfaceLoadComponent>().Set(1, Case("Dead load")).Set(2, lts).Set(6, "X")
+                    .Set(7, new RG.Point3d(0, -1000, 0)).Set(8, 1.0).Set(9, new RG.Point3d(6000, -1000, 0)).Set(10, 2.0).Set(11, new RG.Point3d(0, 1000, 0)).Set(12, 3.0));
+
+            var loaded = ElrofenIOHandler.LoadImportFile(path, out var errors, out _, out _);
+            File.Delete(path);
+
+            Assert.Empty(errors.Errors);
+            var surface = loaded.GetObjectList<LoadTransferSurface>().Single();
+            Assert.Equal(("Roof", 50.0, eDistMethod.DisMethodUniform), (surface.Name, surface.LoadEccZ, surface.DistributionMethod));
+            Assert.Equal("BySelection", surface.BeamDefType.ToString());
+            Assert.Equal(new[] { loaded.GetObjectList<Beam>().Single() }, surface.Beams);
+            var uniform = loaded.GetObjectList<UniformSurfaceLoad>().Single();
+            Assert.Same(surface, uniform.LoadBearingObject);
+            Assert.Equal((1.0, 2.0, eDirectionType.Local, "Live load"), (uniform.X, uniform.Multiplier, uniform.DirectionType, uniform.LoadCase.Name));
+            var linear = loaded.GetObjectList<LinearSurfaceLoad>().Single();
+            Assert.Same(surface, linear.LoadBearingObject);
+            Assert.Equal((eLinearityDirection.CustomPlaneBy3Pts, eAxis.X, 1f, 2f, 3f, 1000.0),
+                (linear.Distribution, linear.LoadDirection, linear.Load1, linear.Load2, linear.Load3, linear.Point3.Value.Y));
+        }
+
+        [Fact]
+        public void ModelWithNodeLoadsInAUserSystem_LoadsBackWithTheSystemAndTheComponents()
+        {
+            // A plane whose X axis is global Y and whose Y axis is global −X.
+            var plane = new RG.Plane(RG.Point3d.Origin, new RG.Vector3d(0, 1, 0), new RG.Vector3d(-1, 0, 0));
+            var path = SavedFile(
+                Add<CSNodeLoadComponent>().Set(1, Case("Dead load")).Set(2, Beam(0, 0, 6000, 0)).Set(3, new Node(3000, 0, 0)).Set(5, plane).Set(8, -10.0),
+                Add<CSNodeLoadFromVectorComponent>().Set(1, Case("Live load")).Set(2, Plate()).Set(3, new Node(1000, 1000, 0))
+                    .Set(5, plane).Set(6, new RG.Vector3d(5, 0, -10)).Set(7, new RG.Vector3d(0, 3, 0)));
+
+            var loaded = ElrofenIOHandler.LoadImportFile(path, out var errors, out _, out _);
+            File.Delete(path);
+
+            Assert.Empty(errors.Errors);
+            // The load cases tell the two loads apart, whatever their order in the file.
+            var onBeam = loaded.GetObjectList<NodeLoad>().Single(l => l.LoadCase.Name == "Dead load");
+            Assert.Same(loaded.GetObjectList<Beam>().Single().Edge, onBeam.Edge);
+            Assert.Equal((-10.0, eDirectionType.UserCoordSys), (onBeam.Z, onBeam.DirectionType));
+            var cs = onBeam.LocalCoordinateSystem.Value;
+            Assert.Equal((3000.0, 0.0, 1.0, -1.0), (cs.O.X, cs.X.X, cs.X.Y, cs.Y.X));
+            var onPlate = loaded.GetObjectList<NodeLoad>().Single(l => l.LoadCase.Name == "Live load");
+            Assert.Same(loaded.GetObjectList<Plate>().Single(), onPlate.StructuralObject);
+            Assert.Null(onPlate.Edge);
+            Assert.Equal((0.0, -5.0, -10.0, 3.0, 0.0, 0.0), (onPlate.X, onPlate.Y, onPlate.Z, onPlate.Mx, onPlate.My, onPlate.Mz));
+        }
     }
 }
